In the Halloween offers pop-up, the remaining-time label looks the same with twenty hours left as with twenty seconds left, so players get no cue that the sale is about to end. Make the running clock stand out in its last stretch, by default the final hour, with a different colour and a small pulse on each update. Designers should be able to set the length of that stretch and the colour in the inspector, and turn the effect off. The last-chance text, and the label after closing, should have their normal look. The clock's wording stays as it is.

When fewer than one day remains, the countdown loop recomputes dt from the grace date and the server time, then writes it as hours, minutes and seconds. The only distinction it draws is whether dt.TotalSeconds is above zero. If it is, the clock text is written; if not, the last-chance text appears and the coroutine ends. Nothing in that branch touches how the label looks, so the closing minutes of the sale pass as quietly as the hours before them.

The natural place for the cue is that same branch, because dt is already fresh there on every tick. I compare dt.TotalMinutes with an inspector value that defaults to 60. TotalMinutes is the right property, not Minutes, since Minutes is only the clock component and would read 4 for a span of 3 h 4 min 5 s. A looping tween like the one on the stamp would be the other option, but a single short punch per tick keeps the pulse in step with the seconds and needs no separate tracking of whether the loop has started.

Two spans show the effect at the default setting. With 3 h 4 min 5 s left, the label reads 03:04:05 today and still does, and at about 184 minutes it keeps its normal colour. With 59 min 59 s left, today it reads 00:59:59 in that same normal colour; with the new comparison, about 59.98 is within 60, so the text is identical but tinted, and it punches its scale by 0.1 for 0.3 s. Exactly 60 minutes counts as inside the stretch. At zero or below, the last-chance branch is taken as before.

Setting the length to 0 turns the effect off without a separate switch: the comparison is only reached when dt is positive, so a positive number of minutes can never be at or below 0. The new public fields carry initial values, so an existing prefab that has no stored value for them should pick up the 60 minutes and the default colour. That means the highlight appears without anyone touching the prefab, which is the intent.

The normal colour has to come from somewhere, and hard-coding white would override whatever the label was given in the editor. I read it from m_dayTxt in Init, just before PopulateContent and before the object is hidden. The stage UI manager calls Init on this pop-up, and I expect that to happen well before the pop-up is opened or closed, so the stored colour is the authored one.

Punches on the same transform can pile up if one begins while another is midway, because the second would treat the enlarged scale as its resting scale. At 0.3 s against a one-second wait that should not happen, but I finish any running punch before starting the next so it cannot drift. Completing matters here: Close stops the stamp's tween with DOKill(false), which leaves it wherever it was, whereas the label should land back on its resting scale, so I pass true.

The look also has to be undone. Close hides the object, which stops the coroutine, so the label would otherwise keep its tint, and perhaps a half-finished punch, until the next opening. Close therefore restores it, and so does the last-chance branch, because that text is not a running clock. I also restore it on any tick above the limit, which covers a server time correction that moves the clock back out of the final stretch. A grace date pushed out by whole days while the pop-up is open would keep the tint until closing, which I accept as very unlikely.

A test should pin the boundary: just over 60 minutes gives the normal colour, exactly 60 gives the highlight, and a length of 0 never does. It should also check that the clock text is the same in every case, that reaching zero shows the last-chance text in the normal colour, and that closing in the middle of a pulse leaves both colour and scale as they were authored.

@@ -16,6 +16,11 @@
 {
 	public tk2dTextMesh m_dayTxt;
 
+	[Header("Final Countdown")]
+	public int m_finalCountdownMinutes = 60; // 0 turns the highlight off
+	public Color m_finalCountdownColor = new Color(1f, 0.35f, 0.25f);
+	private Color m_dayTxtNormalColor;
+
 	[Header("Dress Set")]
 	public SkeletonAnimation m_dressSetSetSpine;
 	public tk2dTextMesh m_dressSetSetPriceTxt;
@@ -70,6 +75,9 @@
 			m_eventMission = mission as EvtHalloweenCollectPumpkin;
 		}
 
+		// Kept so the label can return to its authored colour after the final countdown.
+		m_dayTxtNormalColor = m_dayTxt.color;
+
 		PopulateContent();
 		
 		gameObject.SetActive(false);
@@ -154,9 +162,26 @@
 		// Stops the looping punch on the stamp that UpdateButton started, without jumping the
 		// tween to its end state.
 		m_staffChestPromoStamp.transform.DOKill(false);
+		ResetCountdown();
 		gameObject.SetActive(false);
 		
 		return true;
+	}
+
+	private void HighlightCountdown()
+	{
+		// Completing an unfinished punch puts the label back at its resting scale, so that
+		// punches never add up.
+		m_dayTxt.transform.DOKill(true);
+
+		m_dayTxt.color = m_finalCountdownColor;
+		m_dayTxt.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.3f, 2, 1);
+	}
+
+	private void ResetCountdown()
+	{
+		m_dayTxt.transform.DOKill(true);
+		m_dayTxt.color = m_dayTxtNormalColor;
 	}
 
 	private void UpdateButton()
@@ -275,9 +300,20 @@
 			if(gameEvent.RemainingDay < 1)
 			{
 				dt = gameEvent.m_graceDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-				if(dt.TotalSeconds > 0) m_dayTxt.text = string.Format("{0}:{1}:{2}", dt.Hours.ToString("00"), dt.Minutes.ToString("00"), dt.Seconds.ToString("00"));
+				if(dt.TotalSeconds > 0)
+				{
+					m_dayTxt.text = string.Format("{0}:{1}:{2}", dt.Hours.ToString("00"), dt.Minutes.ToString("00"), dt.Seconds.ToString("00"));
+
+					// Inside the final stretch the label is tinted and punches once per tick. The
+					// reset covers a server time correction that leaves the stretch again.
+					if(dt.TotalMinutes <= m_finalCountdownMinutes)
+						HighlightCountdown();
+					else
+						ResetCountdown();
+				}
 				else
 				{
+					ResetCountdown();
 					m_dayTxt.text = Language.Get("ui_text_lastchance", "Game");
 					yield break;
 				}
